The counts carried by a hang-order event are nullable, so an event can report just one of held orders, self-service orders or service-desk requests. Nothing says what a null count means, and a subscriber that keeps the latest entity loses the counts the newest event leaves out. We want subscribers to be able to keep one running set of counts up to date from such partial reports, and to learn whether anything really changed so they can skip needless refreshes. Zero must still count as a real value. Existing publishers and subscribers must work as before.

HangOrderCountEntity is a plain holder: ServiceNoticeCount and the other two counts are `int?` properties, and the entity travels on the event args as CountEntity. The nullable type already allows a sender to fill in one count and leave the rest alone. What is missing is the receiving half. Neither the summary on CountEntity nor the one on the class says how a null is to be read, and the entity offers no way to combine one report with an earlier one.

The consequence shows with simple values. Suppose a subscriber holds 3 held orders, 1 self-service order and 0 service requests, and an event arrives whose entity sets only SelfServiceOrderCount to 2. If the subscriber stores the received entity as it stands, it now has null, 2, null, and the 3 and the 0 are gone. To avoid that, each subscriber has to write its own three null checks, and each one has to guess that null means "not reported" and not "none".

I settle that meaning first, in the comments: a null count is one the sender does not report, while zero is an ordinary reported number. This is the reading the nullable type suggests, since a sender that wants to say "none" can already send 0. Whether some sender elsewhere uses null to clear a count still has to be checked, but such a sender is not affected unless its receiver chooses to merge.

The operation itself belongs on HangOrderCountEntity, as MergeFrom, called on the running entity with the received one as argument. I considered putting it on the event args, but the running counts are an entity and outlive any single event, so the method is more useful where the three values live. I also considered changing the properties to plain `int` with a default of 0, and that would destroy the very distinction partial reports rest on, besides altering the type that callers see.

With the same values, MergeFrom keeps 3, takes 2 for the self-service count, keeps 0, and returns true. If the identical report arrives again, every reported count equals the current one, so nothing is assigned and the result is false, which lets a subscriber leave its display alone. If a later report sets only SelfServiceOrderCount to 0, the running entity becomes 3, 0, 0 and the result is true, because HasValue is true for zero.

Two edge cases need care. A running entity that starts out empty has null counts, and comparing a reported 0 with null through the lifted `!=` gives true, so the first zero is stored and announced as a change. That is right, because going from unknown to none is news. The other case is an event with no entity at all: the editor bar items build their args with only an operation type and raise them straight away, so a null CountEntity is normal traffic. MergeFrom therefore treats a null argument as a report with nothing in it and returns false, which spares each subscriber its own check.

The three blocks in the method are repetitive, but properties cannot be passed by `ref`, and a helper taking getters and setters would be harder to read than three short conditions. The received entity is only read, never written, which matters because the event object is probably handed to more than one subscriber. I add no locking; a running entity is meant to be owned by one subscriber, and if events can arrive on several threads that owner has to arrange for it.

A test should pin down the partial report that keeps the other two counts, the repeated report that returns false, zero replacing a positive number, zero replacing null, and the null argument. It should do this for each of the three counts separately, since a copy slip between the blocks is the likeliest mistake. It is also worth asserting that the argument is unchanged afterwards. Everything here is additive, so code that only sets or reads the properties gets what it gets today.

@@ -2,8 +2,9 @@
  * Carries hang-order (held order) requests on a lazily created shared event. HangOrderEventArgs
  * must be built with an operation type. It may also carry the held order, a display mode and the
  * table in use, plus a HangOrderCountEntity whose three nullable counts cover held orders,
- * self-service orders and service-desk requests. HangOrderUsingTable identifies the table by area
- * and table UID strings plus a display name.
+ * self-service orders and service-desk requests. A null count is one that is not reported, so an
+ * entity can be partial; a subscriber can merge such partial entities into a running one.
+ * HangOrderUsingTable identifies the table by area and table UID strings plus a display name.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.UIKit.Controls;
@@ -45,6 +46,8 @@
         public HangOrderOprateType OprateType { get; set; }
         /// <summary>
         /// 数量
+        /// May report only some of the counts. To keep running counts, merge it into an entity
+        /// of your own instead of replacing that entity with it.
         /// </summary>
         public HangOrderCountEntity CountEntity { get; set; }
         /// <summary>
@@ -60,6 +63,8 @@
 
     /// <summary>
     /// 挂单数量
+    /// A null count is not reported and says nothing about the real number; zero means there
+    /// are none.
     /// </summary>
     public class HangOrderCountEntity
     {
@@ -75,6 +80,37 @@
         /// 服务台请求个数
         /// </summary>
         public int? ServiceNoticeCount { get; set; }
+
+        /// <summary>
+        /// Takes over the counts that the update reports and keeps the current value of those it
+        /// leaves null. Zero is a reported count and replaces the current value. A null update,
+        /// as on an event that carries no counts, changes nothing.
+        /// </summary>
+        /// <param name="update">The counts of a received event; it is not modified</param>
+        /// <returns>true when at least one count gets a different value</returns>
+        public bool MergeFrom(HangOrderCountEntity update)
+        {
+            if (update == null)
+                return false;
+
+            bool changed = false;
+            if (update.HangOrderCount.HasValue && update.HangOrderCount != HangOrderCount)
+            {
+                HangOrderCount = update.HangOrderCount;
+                changed = true;
+            }
+            if (update.SelfServiceOrderCount.HasValue && update.SelfServiceOrderCount != SelfServiceOrderCount)
+            {
+                SelfServiceOrderCount = update.SelfServiceOrderCount;
+                changed = true;
+            }
+            if (update.ServiceNoticeCount.HasValue && update.ServiceNoticeCount != ServiceNoticeCount)
+            {
+                ServiceNoticeCount = update.ServiceNoticeCount;
+                changed = true;
+            }
+            return changed;
+        }
     }
 
     /// <summary>
